The logon code spells out the byte lengths of its two ANSI names, "Negotiate" and the origin name, as bare numbers (9 and 8) next to the strings they describe. A comment is needed to explain them. The origin name itself is typed out twice, once for the LSA origin and once for the token source, and each ANSI name takes a separate allocation plus a hand-built descriptor. Renaming either string would silently desynchronise it from its length. The lengths should follow from the text itself, with the origin name stated once. Logon results and the messages sent to the LSA must stay exactly as they are.

Logon builds two LSA_STRING descriptors. Each is made in two separate steps. First it allocates raw ANSI buffers with Marshal.StringToHGlobalAnsi("DrasaVio") and Marshal.StringToHGlobalAnsi("Negotiate") and keeps them as plain IntPtr locals, origin and package. Later, inside the try, it wraps each pointer in an LSA_STRING whose Length and MaximumLength are literal numbers: 9 for the package name and 8 for the origin. A two-line comment exists only to explain that those numbers are the byte lengths of the strings allocated further up. The string "DrasaVio" also appears a third time, as the argument to Encoding.ASCII.GetBytes for the TOKEN_SOURCE.

So one fact, the text of a name, is spread over three or four places that must agree by hand. The weakness is structural. Nothing ties the 9 to "Negotiate". If someone changes the origin text in one spot, the token source and the LSA origin quietly diverge. The origin's declared length can also end up shorter or longer than the buffer it describes. The Unicode side of the file already avoids this: Append computes each UNICODE_STRING's counts from the text it copies. The ANSI side should work the same way.

I want a small helper next to Append that turns a string into an LSA_STRING. It allocates the ANSI copy with StringToHGlobalAnsi, as the code does now, and sets Length and MaximumLength to the character count. For the ASCII names used here that equals the byte count, and it excludes the terminator, exactly as the LSA_STRING comment requires. With the helper, origin and package become LSA_STRING values from the start. LsaLookupAuthenticationPackage and LsaLogonUser take them by ref directly, and the intermediate packageName and originName locals, together with their explanatory comment, disappear. The finally block then frees origin.Buffer and package.Buffer instead of the bare pointers.

For the duplicated origin text I add a single string constant beside the existing Interactive and KerbInteractiveLogon constants, and use it for both the LSA origin and the token source. Its doc comment records that the same name doubles as the eight-character token source name, the size TOKEN_SOURCE fixes through SizeConst. Without that note, the coupling between the constant and the struct layout would be invisible.

While I am in Append, I also compute its byte count once. Right now it writes 2 * text.Length three times: for Length, for MaximumLength and for the pointer advance. I hold it in one int and cast to ushort only for the two descriptor fields. Keeping it an int matters: the pointer advance currently uses the untruncated int value, and a ushort local would change how far next moves for text of 32768 characters or more. That case is absurd for a logon, but the refactor should not alter it.

I considered merging LSA_STRING and UNICODE_STRING, since their layouts are identical. I decided against it because the two describe different encodings, and the Windows signatures name them separately. Collapsing them would make the P/Invoke declarations less honest without removing any real repetition. I also thought about deriving the overall block length in Logon from the Append results. That would mean writing the strings before the block exists, which turns the allocation order inside out for no gain. The explicit sum stays.

Allocation order and lifetime stay the same. Both ANSI buffers are still allocated after LsaConnectUntrusted succeeds and before the try, so the early return on a failed package lookup still frees them. The zeroing of the logon block, the FreeHGlobal of the block and LsaDeregisterLogonProcess are untouched. As today, if the second ANSI allocation throws, the first buffer leaks and the connection stays open. I keep that behaviour rather than quietly reshaping the error path in a refactor.

Take the two names as examples. Today "Negotiate" is described as Length 9, MaximumLength 9, and the origin "DrasaVio" as Length 8, MaximumLength 8. Under the helper, "Negotiate".Length is 9 and the constant's Length is 8, so the descriptors are identical field for field, and their Buffers point at the same kind of terminated ANSI copies. The token source still receives the eight ASCII bytes of the same origin text, so SourceName is unchanged. In Append, for the user "user", bytes is 8. Length and MaximumLength are 8 and next moves on by 8, which is what the existing comment there already promises.

Callers see no difference. Logon keeps its signature, and the main window's call passing username, the password and the three out parameters behaves as before: same identity on success, same status and substatus on refusal. Nothing in the messages handed to the LSA changes, so the logon package on the other end sees the same request.

A test for this would compare the descriptors themselves. The helper's output for "Negotiate" should have Length and MaximumLength of 9 and a Buffer holding those nine bytes plus a terminator. The origin descriptor should be 8/8 with bytes matching the token source name. A round-trip logon against a test account would confirm the whole path still succeeds, and a bad password would confirm the failure status still comes back through status and substatus.

@@ -74,6 +74,12 @@
         const int Interactive = 2;
         const int KerbInteractiveLogon = 2;
 
+        /// <summary>
+        /// The name of the logon's origin, also used as the token source name; it is exactly eight
+        /// ASCII characters, the size TOKEN_SOURCE.SourceName fixes.
+        /// </summary>
+        const string Origin = "DrasaVio";
+
         [DllImport("secur32.dll")]
         static extern uint LsaConnectUntrusted(out IntPtr lsaHandle);
 
@@ -112,15 +118,12 @@
             int header = Marshal.SizeOf(typeof(KERB_INTERACTIVE_LOGON));
             int length = header + 2 * (names[0].Length + names[1].Length + password.Length);
             IntPtr logon = Marshal.AllocHGlobal(length);
-            IntPtr origin = Marshal.StringToHGlobalAnsi("DrasaVio");
-            IntPtr package = Marshal.StringToHGlobalAnsi("Negotiate");
+            LSA_STRING origin = AnsiString(Origin);
+            LSA_STRING package = AnsiString("Negotiate");
             try
             {
-                // 9 is the byte length of "Negotiate" without its terminator; the 8 below is that
-                // of "DrasaVio".
-                var packageName = new LSA_STRING { Length = 9, MaximumLength = 9, Buffer = package };
                 uint packageId;
-                if ((status = LsaLookupAuthenticationPackage(lsa, ref packageName, out packageId)) != 0)
+                if ((status = LsaLookupAuthenticationPackage(lsa, ref package, out packageId)) != 0)
                     return null;
                 // The three strings are written right after the header in initializer order, and
                 // each Append moves next on.
@@ -134,12 +137,11 @@
                     UserName = Append(names[1], ref next),
                     Password = Append(password, ref next),
                 }, logon, false);
-                var originName = new LSA_STRING { Length = 8, MaximumLength = 8, Buffer = origin };
-                var source = new TOKEN_SOURCE { SourceName = Encoding.ASCII.GetBytes("DrasaVio") };
+                var source = new TOKEN_SOURCE { SourceName = Encoding.ASCII.GetBytes(Origin) };
                 IntPtr profile, token;
                 int profileLength;
                 QUOTA_LIMITS quotas;
-                status = LsaLogonUser(lsa, ref originName, Interactive, packageId, logon, length, IntPtr.Zero, ref source,
+                status = LsaLogonUser(lsa, ref origin, Interactive, packageId, logon, length, IntPtr.Zero, ref source,
                     out profile, out profileLength, out logonId, out token, out quotas, out substatus);
                 if (status != 0)
                     return null;
@@ -162,8 +164,8 @@
                 // after the early return when the package lookup fails.
                 Marshal.Copy(new byte[length], 0, logon, length);
                 Marshal.FreeHGlobal(logon);
-                Marshal.FreeHGlobal(origin);
-                Marshal.FreeHGlobal(package);
+                Marshal.FreeHGlobal(origin.Buffer);
+                Marshal.FreeHGlobal(package.Buffer);
                 // Closes the handle opened by LsaConnectUntrusted.
                 LsaDeregisterLogonProcess(lsa);
             }
@@ -177,9 +179,20 @@
             // For "user", 8 bytes are written, Length and MaximumLength are both 8, and next moves
             // on by 8.
             Marshal.Copy(text.ToCharArray(), 0, next, text.Length);
-            var described = new UNICODE_STRING { Length = (ushort)(2 * text.Length), MaximumLength = (ushort)(2 * text.Length), Buffer = next };
-            next += 2 * text.Length;
+            int bytes = 2 * text.Length;
+            var described = new UNICODE_STRING { Length = (ushort)bytes, MaximumLength = (ushort)bytes, Buffer = next };
+            next += bytes;
             return described;
+        }
+
+        /// <summary>
+        /// Copies the text to unmanaged memory as ANSI (with a terminator) and describes it; the
+        /// caller frees Buffer. The counts are the character count, which is the byte count for
+        /// ASCII text such as the package and origin names.
+        /// </summary>
+        static LSA_STRING AnsiString(string text)
+        {
+            return new LSA_STRING { Length = (ushort)text.Length, MaximumLength = (ushort)text.Length, Buffer = Marshal.StringToHGlobalAnsi(text) };
         }
     }
 }
